The format and preset combos trust the last category and preset indexes read from saved settings, and the category index handed to the preset filler, a little too far. Any negative value other than -1, such as one left in a damaged or hand-edited settings file, goes straight into a selection or a list lookup and throws at startup or on refresh. So does a category index when the preset set has no categories at all. When the default category is missing from the list, the format combo is also left blank even though categories exist. Invalid stored values should count as missing and the combos should end up with a usable selection.

There are three spots where a stored or passed-in index is checked against -1 and nothing else. In CategoryComboBoxSelectCategory, selIndex can come from GetProvider().Get for LastCategoryIndex. It is then tested with `selIndex >= cmbFormat.Items.Count || selIndex == -1` before going to cmbFormat.SelectedIndex. In FillPresetComboBox, lastIndex comes from LastPresetIndex and is tested with `lastIndex == -1 || cmbProfile.Items.Count <= lastIndex`. The category argument itself is only tested against -1 after the past-the-end fallback. Each test assumes the only negative value that can arrive is -1.

For values that come from a combo's own SelectedIndex that assumption holds. Callers pass cmbFormat.SelectedIndex or the sender's SelectedIndex, which are always -1 or a real index. Stored settings carry no such promise. A value of -2 or -5 passes the -1 test and is then either assigned to a combo, which for a standard ComboBox throws ArgumentOutOfRangeException below -1, or used to index presets.Categories. cmbProfile is a custom control built with SetItems, but it probably derives from ComboBox and rejects such values the same way.

Take a stored LastCategoryIndex of -3 with five categories and nothing selected. Today selIndex becomes -3. Neither `-3 >= 5` nor `-3 == -1` is true, so the code sets SelectedIndex to -3 and throws. With the test widened to `selIndex < 0`, the value counts as missing and the default category is chosen. A stored LastPresetIndex of -2 with four presets fails the same way today. With `lastIndex < 0` it falls to index 0, which the comment above that block already promises for out-of-range values.

FillPresetComboBox has a second weakness. If presets.Categories is empty and category is 0 or more, the past-the-end test turns category into 0, and `presets.Categories[0]` fails right away. That can happen when the method runs against a category index from a combo that has not been rebuilt yet. A category of -2 also slips past the -1 check and indexes the list. I will move the early return first and widen it to `category < 0 || presets.Categories.Count == 0`. After that, the fallback to 0 can only run when element 0 exists. For -1 with a non-empty list the result is the same early return as today. For a valid index nothing changes. The doc comment says -1 leaves the combo untouched, so it has to say that any negative index, or an empty category list, does.

While in CategoryComboBoxSelectCategory I also want to handle a missing default. GetCategoryIndex returns -1 when presets.DefaultCategory, localized or not, is not among the items. Setting SelectedIndex to -1 is legal, so nothing throws. But the format combo ends up blank, and the preset combo is probably never filled because its filler runs off the format selection. I will pick the first category when the default cannot be found and the combo has items. With no items, -1 is still assigned as today. The summary comment gains that last fallback. I will not change GetCategoryIndex, because it is also used elsewhere to select a specific category by name. There -1 for an unknown name is the right answer, and a silent switch to the first entry would be wrong.

I considered clamping bad values into range, for example turning -3 into 0 or a large number into Count - 1, instead of treating them as missing. That would invent a selection the stored value never meant. Treating the value as missing sends it down the path the code already defines for "no usable stored index": the default category, and preset index 0.

The check that restores the old cmbProfile selection still compares against -1 only. That value comes straight from cmbProfile.SelectedIndex, so it cannot be below -1, and I leave it alone. The saved settings format is not touched; only the reading of it gets more tolerant.

Tests should pin down four cases. A stored LastCategoryIndex of -3 selects the default category instead of throwing. A stored LastPresetIndex of -2 selects preset 0. FillPresetComboBox with an empty category list and a non-negative index returns without touching the combo. A default category absent from the list selects index 0 when categories exist, and -1 when the list is empty.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Rebuilds the categories using localized names where a resource exists. Restores the
-        /// previous selection, else the stored last index, else the default category.
+        /// previous selection, else the stored last index, else the default category, else the
+        /// first category when the default one is not in the list.
         /// </summary>
         private void CategoryComboBoxSelectCategory()
         {
@@ -211,9 +212,18 @@
                 selIndex = GetProvider().Get(DVDVideoSoft.AppFxApi.Defs.PN.LastCategoryIndex, cmbFormat.SelectedIndex);
             }
 
-            if (selIndex >= cmbFormat.Items.Count || selIndex == -1)
-            {
-                cmbFormat.SelectedIndex = GetCategoryIndex(presets.DefaultCategory);
+            // The stored index may be stale or damaged; any negative value or one past the end
+            // counts as missing, as the combo rejects anything below -1.
+            if (selIndex >= cmbFormat.Items.Count || selIndex < 0)
+            {
+                int defIndex = GetCategoryIndex(presets.DefaultCategory);
+
+                if (defIndex == -1 && cmbFormat.Items.Count > 0)
+                {
+                    defIndex = 0;
+                }
+
+                cmbFormat.SelectedIndex = defIndex;
                 return;
             }
 
@@ -221,19 +231,21 @@
         }
 
         /// <summary>
-        /// An index past the end falls back to 0, and -1 leaves the combo untouched. Categories are
-        /// matched by exact, case-sensitive name.
+        /// An index past the end falls back to 0. A negative index, or an empty category list,
+        /// leaves the combo untouched. Categories are matched by exact, case-sensitive name.
         /// </summary>
         private void FillPresetComboBox(int category)
         {
+            // Checked first so that an empty list never reaches the fallback to 0 below, which
+            // would index past the end.
+            if (category < 0 || presets.Categories.Count == 0)
+            {
+                return;
+            }
+
             if (category >= presets.Categories.Count)
             {
                 category = 0;
-            }
-
-            if (category == -1)
-            {
-                return;
             }
 
             int selIndex = cmbProfile.SelectedIndex;
@@ -259,7 +271,8 @@
                 {
                     int lastIndex = GetProvider().Get(DVDVideoSoft.AppFxApi.Defs.PN.LastPresetIndex, 0);
 
-                    if (lastIndex == -1 || cmbProfile.Items.Count <= lastIndex)
+                    // Any negative stored value is out of range, not only -1.
+                    if (lastIndex < 0 || cmbProfile.Items.Count <= lastIndex)
                     {
                         cmbProfile.SelectedIndex = 0;
                     }
